The opening wipe run by TransitionOut can only start from the screen centre or from whatever focus was left behind, so the circle drifts off a moving character. Callers should be able to have it stay centred on a world object throughout, with existing calls behaving as before.

TransitionOut settles its focus once. After the one-frame wait it either calls SetFocusPosition with Screen.safeArea.center or, when resetFocusPosition is false, leaves the focus alone. The loop then only lowers delta and calls SetProgress, so nothing moves the circle while it opens. A caller wanting it on a character has to place the focus beforehand and pass false, and even then the position goes stale as soon as the character or the camera moves.

I want an optional Transform as the last parameter, defaulting to null, so calls that pass nothing, one flag, or a flag and a start value keep their meaning. Callers could instead run SetFocusPosition themselves every frame, but that splits one wipe across two update paths and depends on their order. Inside the coroutine, focus and progress change together. The point comes from gameCamera.WorldToScreenPoint with wipeFocusOffset added, the same computation UICircleWipeTester already uses before calling SetFocusPosition, so both should agree on where the circle sits.

Take a safe area centred at (960, 540) and a character projecting to (400, 300), offset included, who reaches (420, 300) a frame later. Today the default call passes (960, 540) once and stays there. With the character supplied, the focus is (400, 300) when the wipe starts and (420, 300) on the next pass. Without one, the (960, 540) call is still the only one.

An active target has to win over resetFocusPosition, since that flag defaults to true and would otherwise pull the circle to the centre. I place the focus before the loop too, because a startDelta of 0 skips the loop entirely and the final SetProgress(0.0f) should still use the target. If the target is inactive at the start, the old centre-or-keep choice applies; if it is destroyed or deactivated midway, the circle holds its last position. A test should pin down those two cases, the moving target, and the unchanged default call.

@@ -209,7 +209,11 @@
         SetProgress(targetDelta);
     }
 
-    public IEnumerator TransitionOut(bool resetFocusPosition = true, float startDelta = 1.0f)
+    /// <summary>
+    /// An active target is followed through the game camera for the whole wipe and takes priority
+    /// over resetFocusPosition. If it goes inactive partway, the last focus is kept.
+    /// </summary>
+    public IEnumerator TransitionOut(bool resetFocusPosition = true, float startDelta = 1.0f, Transform target = null)
     {
         UIManager.Instance.EnableScreenTransitionCanvas();
 
@@ -217,7 +221,11 @@
         // Waits one frame after activation before the focus is reset and progress starts falling.
         yield return null;
 
-        if (resetFocusPosition)
+        if (target != null && target.gameObject.activeSelf)
+        {
+            SetFocusPosition(Camera3D.Instance.gameCamera.WorldToScreenPoint(target.position + wipeFocusOffset));
+        }
+        else if (resetFocusPosition)
         {
             SetFocusPosition(Screen.safeArea.center);
         }
@@ -225,6 +233,12 @@
         float           delta = startDelta;
         while (delta > 0.0f)
         {
+            // Both the target and the camera can move while the circle opens.
+            if (target != null && target.gameObject.activeSelf)
+            {
+                SetFocusPosition(Camera3D.Instance.gameCamera.WorldToScreenPoint(target.position + wipeFocusOffset));
+            }
+
             delta -= Time.unscaledDeltaTime / wipeOutTime;
             SetProgress(delta);
             yield return null;
